The connection editor cannot tell a view whether a server type has actually been chosen. Forms have to inspect the selected type's enum value themselves, and nothing announces when that answer changes. Provide a read-only, bindable IsServerTypeSelected that is false while the selection is only the empty placeholder, true otherwise, and notifies when it flips. Selecting and loading should otherwise behave as today.

The ServerType setter announces one thing: that the selected ServerTypeModel instance is a different one. It raises the changing and changed notifications for ServerType around the field assignment and then goes on to the load logic. Whether the new instance is a real type or merely an empty model standing for "nothing chosen" is left to whoever listens. The connection form already makes that distinction by comparing the nested enum value with Undefined, and the controller resets the selection by assigning a fresh ServerTypeModel, so both states really occur during the life of an editor.

I want that answer to live on the editor as a plain boolean, so a view can enable or hide its detail fields by binding to it. A converter over ServerType would also work, but every view would then repeat the rule for what counts as empty. Checking whether the selection is a member of ServerTypes is another route, yet it would give the wrong answer if an undefined entry were ever offered in that list. Comparing the type value with that of a newly constructed ServerTypeModel uses the same notion of empty that the reset relies on. That value is probably Undefined, but the comparison holds even if it is null, since two nulls compare as equal and yield false.

The rule has to be evaluated twice in the setter: for the outgoing selection and for the incoming one. I therefore put it in a small static helper that takes a model, and let the property apply it to the backing field. Passing the field directly means a selection that has never been set counts as not chosen, without creating anything in the field just to answer the question. Comparing the two results before the assignment lets the changing notification go out while the old answer still stands, and the changed one after the new answer holds.

Suppose the selection is an empty model and the user picks a real type. Today listeners receive only the ServerType pair. With the new lines they also receive a pair for IsServerTypeSelected, which reads false during the changing notification and true during the changed one. If the user then moves from one real type to another, the boolean stays true and only the ServerType pair is raised, as now. Assigning the same instance again still raises nothing, because the reference check encloses all of this.

The load condition below the assignment is untouched, so a selection made during a running load is still stored without starting another. A test should pin down false on an editor with no selection, true after a real pick, false again after an empty model is assigned, and one extra notification pair per flip but none between two real types. It should run in design mode or with loading controlled, since the setter otherwise starts a load.

@@ -94,9 +94,23 @@
                 // nothing, including not reloading.
                 if (!ReferenceEquals(_serverType, value ?? throw new ArgumentNullException(nameof(ServerType))))
                 {
+                    // Moving between two real types leaves IsServerTypeSelected as it is, so it is
+                    // announced only when the answer flips.
+                    bool selectedChanges = IsRealServerType(_serverType) != IsRealServerType(value);
+
                     RaisePropertyChanging(nameof(ServerType));
+                    if (selectedChanges)
+                    {
+                        RaisePropertyChanging(nameof(IsServerTypeSelected));
+                    }
+
                     _serverType = value;
+
                     RaisePropertyChanged(nameof(ServerType));
+                    if (selectedChanges)
+                    {
+                        RaisePropertyChanged(nameof(IsServerTypeSelected));
+                    }
 
                     // While a load is running, a new selection is stored but no second load is
                     // started for it.
@@ -109,6 +123,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a real server type is chosen, false while the selection is only the empty
+        /// stand-in.
+        /// </summary>
+        public bool IsServerTypeSelected => IsRealServerType(_serverType);
 
         public ServerTypeModel[] ServerTypes
         {
@@ -132,6 +152,16 @@
 
                 return _serverTypes;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsRealServerType(ServerTypeModel serverType)
+        {
+            // A freshly built model carries the type value that stands for "nothing selected".
+            return serverType != null && serverType.ServerType != new ServerTypeModel().ServerType;
         }
 
         #endregion
